The two single-channel ReplaceView overloads each spell out the same darken blend, including a destination alpha that is always 255 and a term that is therefore always zero. The misleadingly named intermediates make it hard to see what is computed, and any correction has to be made twice. The opaque single-channel blend should be stated once, in its reduced form, with every output byte unchanged.

Both ReplaceView overloads write to a one-byte destination that has no stored alpha, so each declares da as 0xff and never assigns it again. From that they compute invSa as 255 - da, which is always 0, and then add s * invSa, which is always 0 too. The name makes it worse: invSa reads like the inverse of the source alpha, yet it comes from the destination, while invDst is the one derived from sa. A reader has to work through all of that to find that the blend is just the smaller of s * 255 and d * sa, plus d * (255 - sa), rounded up and shifted.

The two bodies differ only in where s and sa come from: a pair of bytes in src, or the low sixteen bits of color. Everything after the sa != 0 test is the same arithmetic, though one copy is wrapped over two lines and only the other carries a worked example. I want that arithmetic in one private static method taking the value, its alpha and the destination byte, with the constant alpha folded in and the example beside the formula.

I considered having the color overload build a source buffer and call the array overload. That one steps two bytes per pixel, so it would need a buffer as long as the span just to repeat one value, which is a poor trade for sharing one expression. I also leave the unpacking of color inside the loop, because sa is overwritten by the mask scaling and must start fresh for each pixel. The min could be rearranged further, but keeping it as a min leaves the darken rule recognisable.

Take s = 40 and sa = 255 with a mask byte of 128 over d = 200. Scaling gives sa = (32640 + 255) >> 8 = 128. The present lines then compute min(10200, 25600) + 40 * 0 + 200 * 127 + 255 = 35855, and the shift gives 140. The reduced form drops only the 40 * 0 and also gives 140. With s = 200, sa = 255, d = 100 and a full mask, both give (25500 + 0 + 255) >> 8 = 100. The largest possible sum is 65025 + 255 = 65280, which shifts to 255, so the cast back to byte still loses nothing.

The skips have to stay where they are: a zero mask byte or a zero sa leaves the destination untouched, and the destination is read only after both tests pass. The value byte also stays unscaled by the mask, since only sa is scaled in these overloads. A test should pin the two results above through both overloads, using 0xFF28 as the color for the first, and check that they agree over a range of values, alphas and mask bytes, including 0 and 255 for each.

@@ -339,9 +339,7 @@
     /// </summary>
     internal override void ReplaceView(byte[] dest, int destOffset, int width, byte[] src, int srcOffset, byte[] mask, int maskOffset)
     {
-      byte da = 0xff;
-      byte sa, s, d;
-      byte invSa, invDst;
+      byte sa, s;
 
       int i = 0;
       for (; i < width; i++)
@@ -359,16 +357,7 @@
 
           if (sa != 0)
           {
-            d = dest[destOffset + i];
-
-            invSa = (byte)(255 - da);
-            invDst = (byte)(255 - sa);
-
-            // With da = 255 this is min(s * 255, d * sa) + d * (255 - sa), rounded: s = 40, d =
-            // 200 and sa = 128 give (10200 + 25400 + 255) >> 8 = 140.
-            d = (byte)((System.Math.Min(s * da, d * sa) + s * invSa + d * invDst + 0xFF) >> 8);
-
-            dest[destOffset + i] = d;
+            dest[destOffset + i] = DarkenOntoOpaque(s, sa, dest[destOffset + i]);
           }
         }
       }
@@ -378,9 +367,7 @@
     /// </summary>
     internal override void ReplaceView(byte[] dest, int destOffset, int width, int color, byte[] mask, int maskOffset)
     {
-      byte da = 0xff;
-      byte sa, s, d;
-      byte invSa, invDst;
+      byte sa, s;
 
       int i = 0;
       for (; i < width; i++)
@@ -398,18 +385,19 @@
 
           if (sa != 0)
           {
-            d = dest[destOffset + i];
-
-            invSa = (byte)(255 - da);
-            invDst = (byte)(255 - sa);
-
-            d = (byte)((System.Math.Min(s * da, d * sa)
-                          + s * invSa + d * invDst + 0xFF) >> 8);
-
-            dest[destOffset + i] = d;
-          }
-        }
-      }
+            dest[destOffset + i] = DarkenOntoOpaque(s, sa, dest[destOffset + i]);
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Darken blend of one value onto an opaque destination byte. A destination alpha of 255 leaves
+    /// no uncovered source part, so only the min and the remaining destination are summed: s = 40,
+    /// sa = 128 and d = 200 give (10200 + 25400 + 255) >> 8 = 140.
+    /// </summary>
+    private static byte DarkenOntoOpaque(byte s, byte sa, byte d)
+    {
+      return (byte)((System.Math.Min(s * 255, d * sa) + d * (255 - sa) + 0xFF) >> 8);
     }
   }
 }
